The rules tests stop short in several places. Manual levels are only checked for being unlocked after the last level, never for staying locked before it. The function curve is followed for just two levels, and never starting with repetition off. The description is checked only at the first target. Bike ownership is never read back from a pref saved earlier, as after a restart. Only one unknown localization key is tried. Broaden these cases so regressions in level progression, descriptions, ownership and localization fallback get caught.

Right now the manual level test builds the two-level `Levelled` achievement and checks targets and gold at each level: (10, 100), then (50, 300), then (0, 0) past the end. It asserts `Unlocked` only at that final point. If `Unlocked` went true too early, say as soon as a single level was reached, this test would still pass. So I want `Assert.False (achievement.Unlocked)` at the first level and again at the second. The existing comment says that past the last level "the achievement reports unlocked", which implies it does not report that before then. These asserts pin that down.

The function curve test builds its achievement inline with eleven initializers. The comment says x is 2 at the first level and 3 at the next, which gives targets 11 and 18 with gold 100 and 200. Two points cannot tell a real progression from a lucky match. I want a third level, where x = 4 gives 16 + 8 + 3 = 27, and gold that keeps rising by 100 to 300. That follows from the rule the comment already states, so the comment grows to cover the third point and stays true.

I also want a fresh, non-repeated function achievement. The current test turns `repeated` off only after `NextLevel` has run, and then sees the fixed (7, 9). Nothing checks that those fixed values hold from the start. Nothing checks that turning repetition back on before any level has passed returns the curve's first point, (11, 100). A separate test covers that. It never calls `NextLevel` while `repeated` is false, so it assumes nothing about how advancing behaves without repetition.

Both curve tests need the same achievement, so the initializer moves into a static `Curve ()` helper beside `Levelled ()`, with a summary comment in the same style. I prefer this to copying the eleven-field initializer, because then the two tests cannot drift apart on a coefficient. The helper keeps the id "curve" and every value exactly as today.

For the description, `DescriptionShowsTheTarget` gives `Levelled` the key "ach_pizzas_desc" and expects "Deliver 10 pizzas". The test name says the description shows the target. If so, it should read "Deliver 50 pizzas" after one `NextLevel`, because `MaxProgress` is then 50. I add that step to the existing test. I also add a test that gives the curve achievement the same key. It should read "Deliver 11 pizzas" at the first level and "Deliver 18 pizzas" after one advance. This catches a `Description` that formats from the fixed `maxProgress` field (7 here) instead of the computed target. I deliberately skip the description past the last manual level. The target there is 0, and I have nothing that says what text is wanted for that case.

`BikeOwnership` only tests ownership that the same object writes through the setter or grants through a zero price. It never shows that a flag already sitting in PlayerPrefs, as after a restart, makes the bike count as bought. The setter writes 1 under "moto name", and the first assertion shows a cleared pref with the default price means not owned. So the getter probably reads that key and compares it to 1, with a zero price as the other route to ownership. A new test writes 1 under "moto name" with `PlayerPrefs.SetInt` before reading `MotoBuy` and expects true. It then writes 0 and expects false, because the price is left at its default and the first assertion of the existing test already showed that price does not count as free. This test never touches `_motoPrice` through reflection, so it stays independent of the field name.

Localization has one known key and one unknown key in a single Fact. The unknown one, "no such key", has spaces and no prefix, so it does not look like a real key. A lookup that only falls back for odd strings would slip through. I split the test. The known key "moto_scooter" → "Scooter" keeps its own Fact, so that check stays. The fallback becomes a Theory over "no such key", "moto_no_such_bike" and "ach_no_such_desc". The last two use the same prefixes as real keys, so they exercise the miss path on keys that look real. Each must come back unchanged. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Example: `Curve ()` under the current test gives (11, 100) and then (18, 200), and the test stops there. With the new lines, a third `NextLevel` expects (27, 300). A curve that used x = level + 1 without the offset would give different numbers. A gold formula that stopped growing would fail at 300 where 200 had passed. For the bike, a cleared pref plus `SetInt ("moto name", 1)` should read true today if the getter reads the pref. The new test makes that observable instead of only implied by the setter round trip.

Some edges need care. Tests share PlayerPrefs and static state. The constructor clears prefs before each test, and the assembly attribute turns off parallel runs. That is enough for the new bike test, which writes its own pref values. None of the new tests touch `AchievementsManager.Achievements`. Advancing a shared loaded achievement with `NextLevel` would leak level state into `AchievementsFileLoads` and into whatever relies on the indices it documents, so I leave the loaded list read-only.

Each new bike test creates its own `GameObject ("Bike")`, as the existing one does. The component probably keys ownership on a name field rather than the object's name, since the pref key "moto name" does not match "Bike". Separate objects therefore still share the key, which the constructor's `DeleteAll` resets between tests.

No existing assertion is dropped or loosened. The manual test gains two checks. The curve test gains a level, keeps its fixed-value tail, and only changes how the achievement is built. The description test gains a step. The localization checks keep both original pairs: the Scooter key in its own Fact, and "no such key" as one of the Theory rows.

What the new tests pin down together is the following. A levelled achievement stays locked until it runs out of levels. The function curve follows its quadratic for at least three steps, with gold growing linearly. Non-repeated function achievements use the fixed values from the very first read. The description tracks the current target for both calculation methods. Ownership is restored from a saved pref. The lookup returns any unmatched key as is, including ones that share a real prefix.

@@ -29,13 +29,26 @@
 		return achievement;
 	}
 
+	/// <summary>
+	/// A repeated function curve: targets A*x*x + B*x + C with A = 1, B = 2, C = 3, gold rising by
+	/// 100 per level, and fixed values of 7 and 9 for when repetition is off.
+	/// </summary>
+	static Achievement Curve ()
+	{
+		return new Achievement { id = "curve", repeated = true, calculatingMethod = Achievement.CalculatingMethod.FUNCTION,
+			progressAMod = 1, progressBMod = 2, progressCMod = 3, progressZMod = 1, goldAMod = 0, goldBMod = 100, maxProgress = 7, rewardedGold = 9 };
+	}
+
 	[Fact]
 	public void ManualLevelsGiveTargetsAndRewardsThenNothingPastTheLast ()
 	{
 		Achievement achievement = Levelled ();
 		Assert.Equal ((10, 100), (achievement.MaxProgress, achievement.RewardedGold));
+		// Every level before the last counts as still locked.
+		Assert.False (achievement.Unlocked);
 		achievement.NextLevel ();
 		Assert.Equal ((50, 300), (achievement.MaxProgress, achievement.RewardedGold));
+		Assert.False (achievement.Unlocked);
 		achievement.NextLevel ();
 		// Past the last level the target and reward both read 0, and the achievement reports
 		// unlocked.
@@ -46,17 +59,30 @@
 	[Fact]
 	public void FunctionCurveGivesTheTargetOfTheNextLevelWhenRepeated ()
 	{
-		Achievement achievement = new Achievement { id = "curve", repeated = true, calculatingMethod = Achievement.CalculatingMethod.FUNCTION,
-			progressAMod = 1, progressBMod = 2, progressCMod = 3, progressZMod = 1, goldAMod = 0, goldBMod = 100, maxProgress = 7, rewardedGold = 9 };
-		// The targets fit A*x*x + B*x + C with x = 2 at the first level and 3 at the next: 1*4 +
-		// 2*2 + 3 = 11, then 9 + 6 + 3 = 18. Gold rises by 100 per level.
+		Achievement achievement = Curve ();
+		// The targets fit A*x*x + B*x + C with x = 2 at the first level, 3 at the next and 4 after
+		// that: 1*4 + 2*2 + 3 = 11, then 9 + 6 + 3 = 18, then 16 + 8 + 3 = 27. Gold rises by 100 per
+		// level.
 		Assert.Equal ((4 + 4 + 3, 100), (achievement.MaxProgress, achievement.RewardedGold));
 		achievement.NextLevel ();
 		Assert.Equal ((9 + 6 + 3, 200), (achievement.MaxProgress, achievement.RewardedGold));
+		achievement.NextLevel ();
+		Assert.Equal ((16 + 8 + 3, 300), (achievement.MaxProgress, achievement.RewardedGold));
 		// Without repetition the fixed maxProgress and rewardedGold are used and the curve is
 		// ignored.
 		achievement.repeated = false;
 		Assert.Equal ((7, 9), (achievement.MaxProgress, achievement.RewardedGold));
+	}
+
+	[Fact]
+	public void FunctionCurveWithoutRepetitionUsesTheFixedValuesFromTheStart ()
+	{
+		Achievement achievement = Curve ();
+		achievement.repeated = false;
+		Assert.Equal ((7, 9), (achievement.MaxProgress, achievement.RewardedGold));
+		// Turning repetition back on before any level goes by gives the first point of the curve.
+		achievement.repeated = true;
+		Assert.Equal ((4 + 4 + 3, 100), (achievement.MaxProgress, achievement.RewardedGold));
 	}
 
 	[Fact]
@@ -65,6 +91,20 @@
 		Achievement achievement = Levelled ();
 		achievement.description = "ach_pizzas_desc";
 		Assert.Equal ("Deliver 10 pizzas", achievement.Description);
+		// The text follows the target once the next level is reached.
+		achievement.NextLevel ();
+		Assert.Equal ("Deliver 50 pizzas", achievement.Description);
+	}
+
+	[Fact]
+	public void DescriptionShowsTheTargetOfACurve ()
+	{
+		Achievement achievement = Curve ();
+		achievement.description = "ach_pizzas_desc";
+		// The computed target is shown, not the fixed maxProgress of 7.
+		Assert.Equal ("Deliver 11 pizzas", achievement.Description);
+		achievement.NextLevel ();
+		Assert.Equal ("Deliver 18 pizzas", achievement.Description);
 	}
 
 	[Fact]
@@ -86,10 +126,34 @@
 	}
 
 	[Fact]
-	public void UnknownLocalizationKeyShowsItself ()
+	public void BikeOwnershipComesFromTheSavedPref ()
+	{
+		GameObject bike = new GameObject ("Bike");
+		PizzaGameMotoInfo info = bike.AddComponent<PizzaGameMotoInfo> ();
+		// A flag saved before the bike is read counts as bought, as after a restart.
+		PlayerPrefs.SetInt ("moto name", 1);
+		Assert.True (info.MotoBuy);
+		// A zero in the pref leaves a priced bike unowned.
+		PlayerPrefs.SetInt ("moto name", 0);
+		Assert.False (info.MotoBuy);
+	}
+
+	[Fact]
+	public void KnownLocalizationKeyShowsItsText ()
 	{
 		Assert.Equal ("Scooter", XLocalization.Get ("moto_scooter"));
-		Assert.Equal ("no such key", XLocalization.Get ("no such key"));
+	}
+
+	/// <summary>
+	/// Unknown keys come back unchanged, including ones that share a prefix with real keys.
+	/// </summary>
+	[Theory]
+	[InlineData ("no such key")]
+	[InlineData ("moto_no_such_bike")]
+	[InlineData ("ach_no_such_desc")]
+	public void UnknownLocalizationKeyShowsItself (string key)
+	{
+		Assert.Equal (key, XLocalization.Get (key));
 	}
 
 	[Fact]
